Default fields can only be read from and written to a stream. Code that keeps them in a file on disk has to open the file in the right mode, pass the stream along and close it again, each time it loads or saves. Let callers load default fields straight from a file path and save them straight to one, with the same kind of root and the same whole-document output as today. Existing stream loading, stream saving and creation must keep working unchanged.

Today the only way in from existing data is LoadDefaultFields, which creates an ownerless TXMLDocument, calls LoadFromStream with TXMLEncodingType.xetUnknown and binds the "default-fields" root. The only way out is SaveDefaultFields, which takes the owner document of the root and calls SaveToStream. Neither accepts a path. A document of this kind is a natural thing to keep as a file, so every caller that does so has to own a file stream, its open mode and its cleanup, none of which has anything to do with default fields.

The XML document type already deals with files through LoadFromFile and SaveToFile, so I build on those. The alternative is to open a file stream here and hand it to the existing methods, but then this class takes on open modes and closing the stream on failure, which the document can do by itself. I give the path versions their own names, LoadDefaultFieldsFromFile and SaveDefaultFieldsToFile, and do not overload the present names. With a string overload beside the TStream one, a literal null argument would become ambiguous at compile time, and separate names also make clear at the call site that the disk is touched.

Adding a third way to obtain a root would mean a third copy of the GetDocBinding call, with the same tag name, the same class reference, the same empty namespace and the same cast. Two copies are tolerable, three invite drift. I move that call into a private BindRoot that takes an IXMLDocument, and all three entry points go through it. The arguments stay exactly as they are, so a stream load and a new "1.0" document give the same binding as before. The comment about the cast moves with the call, because that is where it applies.

Take a caller with a file at "defaults.xml". Under the present lines that string fits no parameter: LoadDefaultFields wants a TStream, so the caller must build one first. Under the new lines LoadDefaultFieldsFromFile("defaults.xml") creates a document, loads the file and returns an IXMLDefaultFields over it. In the other direction, a root from NewDefaultFields passed to SaveDefaultFieldsToFile with the same path ends in SaveToFile on its owner document, so the whole document is written, just as SaveToStream does for a stream.

I add no handling for a missing or malformed file. Whatever LoadFromFile raises reaches the caller, which matches how the stream version lets LoadFromStream errors through. Saving over an existing path probably replaces its content in place, so an interrupted write could leave a partial file. That is the library's behaviour and I leave it alone. The summary at the top speaks only of writing to a stream, so it has to mention files as well.

The existing tests create a root, save it to a stream and load it back to read its field list, and those signatures do not move. A new test should do the same round trip through a temporary path and check that the field list comes back equal. A second one should load from a file, save to a stream and load again, which pins down that a root from a file works with the stream methods too.

@@ -2,7 +2,8 @@
  * Reads, creates and writes XML documents whose root element is "default-fields", and exposes that
  * root through the IXMLDefaultFields binding. LoadDefaultFields and NewDefaultFields each return a
  * bound root over its own document. SaveDefaultFields takes such a root and writes its whole owner
- * document to a stream.
+ * document to a stream. LoadDefaultFieldsFromFile and SaveDefaultFieldsToFile do the same for a
+ * file given by its path.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -33,13 +34,19 @@
             // returned below.
             IXMLDocument Doc = new TXMLDocument((System.ComponentModel.Component) null);
             Doc.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
-            // GetDocBinding wraps the "default-fields" root element in TXMLDefaultFields. The cast
-            // relies on that class implementing IXMLDefaultFields.
-            return (IXMLDefaultFields) Doc.GetDocBinding("default-fields", TXMLDefaultFields.ClassMeta.Instance, "");
+            return BindRoot(Doc);
+        }
+        
+        public static IXMLDefaultFields LoadDefaultFieldsFromFile(string FileName) {
+            // As with a stream, the document has no owner component and lives through the
+            // returned binding. Errors from opening or parsing the file reach the caller.
+            IXMLDocument Doc = new TXMLDocument((System.ComponentModel.Component) null);
+            Doc.LoadFromFile(FileName);
+            return BindRoot(Doc);
         }
         
         public static IXMLDefaultFields NewDefaultFields() {
-            return (IXMLDefaultFields) XmlDoc.NewXMLDocument("1.0").GetDocBinding("default-fields", TXMLDefaultFields.ClassMeta.Instance, "");
+            return BindRoot(XmlDoc.NewXMLDocument("1.0"));
         }
         
         public static void SaveDefaultFields(IXMLDefaultFields DefaultFields, TStream Stream) {
@@ -48,6 +55,18 @@
             DefaultFields.GetOwnerDocument().SaveToStream(Stream);
         }
         
+        public static void SaveDefaultFieldsToFile(IXMLDefaultFields DefaultFields, string FileName) {
+            // Like SaveDefaultFields, this writes the whole owner document, wherever the root
+            // was loaded from.
+            DefaultFields.GetOwnerDocument().SaveToFile(FileName);
+        }
+        
+        private static IXMLDefaultFields BindRoot(IXMLDocument Doc) {
+            // GetDocBinding wraps the "default-fields" root element in TXMLDefaultFields. The cast
+            // relies on that class implementing IXMLDefaultFields.
+            return (IXMLDefaultFields) Doc.GetDocBinding("default-fields", TXMLDefaultFields.ClassMeta.Instance, "");
+        }
+        
         public static void Initialize() {
         }
     }
